While no physical device is active (controller type 0), InputManager keeps polling the keyboard and gamepad but never empties what they recorded. An Escape press or a nudge of the stick stays in that device's state indefinitely. When the player later switches to the device, receivers get the old input together with the new: a cancel, a direction or an armed bomb that nobody is asking for. The first state delivered after a switch should hold only that frame's input. On-screen controls must still hold for as long as they are held, and input on an already active device must not change.

Update decides whether to clear anything by looking at the type of the active state. When controlState.controllerType is nonzero it calls ResetControlState, which wipes controlState, keyboardControlState and controllerControlState together. When the type is 0 it wipes none of them, yet UpdateKeyboard and UpdateGamePad still run straight afterwards and still write into their own objects.

Skipping the wipe is right for one of the three. The on-screen buttons and d-pad are wired to handlers such as OnJumpThrottlePressed and OnDPadDownReleased, which fire on press and on release, not every frame. They write into controlState, so at type 0 that object has to remember a held button between frames. The device states have no such need: polling fills them afresh each frame, so anything left from the frame before is simply wrong.

The leftover does no harm while the device stays inactive, because receivers are handed controlState only. It matters at the moment of switching, when controlState is pointed at the device's own object. Whatever that object has gathered since the last wipe goes out as if it had just happened.

Some inputs are recorded without causing a switch, and those are the ones that can pile up. On the keyboard, Escape sets buttonEscape and cancel but not isInput. On the gamepad, stick and d-pad directions fill the axis, and pushing down also sets buttonArmBomb, while only buttons can make the gamepad active. A player can therefore leave marks in either state without switching.

Take the gamepad first, at type 0 with switching allowed. In one frame the Vertical axis reads -0.6, so axis.y becomes -1 and buttonArmBomb becomes true. The stick then returns to 0, and no branch writes a zero back. Some seconds later the player presses a gamepad button that makes the pad active. With the present code the delivered state has axis.y at -1 and buttonArmBomb true, although the stick is centred. If the state is emptied before each poll, the same sequence delivers axis.y at 0 and buttonArmBomb false, plus whatever the button itself sets.

The keyboard case is the same in shape. Escape is pressed once at type 0, in a frame where the "Escape" virtual button does not fire, so keyboardControlState.buttonEscape and cancel are both true. A later direction key switches to the keyboard, and today that first state carries buttonEscape true and cancel true next to the direction. A receiver that treats cancel as leaving a screen probably does so as the player starts to move. With a fresh state per poll, both flags are false in that frame and only what the direction key itself sets goes out.

The wrong input lasts a single frame, since the type is nonzero from the next Update on and everything is then wiped. That is no comfort, because flags like cancel and buttonEscape are meant to act within a single frame. It also makes the fault hard to notice by hand: it shows once per switch and depends on what was touched earlier.

The simplest idea is to drop the type check and wipe all three states every frame. That would break the on-screen controls: a held jump button would be cleared on the next Update and never set again, because its handler fires only once. So controlState must keep its condition, and only the device states should lose theirs.

Another idea is to make Escape and the stick count as switching input, so nothing could gather unseen. That changes which actions select a device, and the existing summary on UpdateGamePad states on purpose that only buttons do so. It would also leave the case where switching is off for a while and allowControllerSwitching is then turned on, with any number of keys recorded in between. Clearing at the moment of switching would be too late as well, because by then this frame's input is already mixed with the old.

I prefer to have each polling method empty its own state before it reads anything. The rule then sits beside the code that depends on it: what a device state holds is what this poll found. It needs no knowledge of the active type, and the other device is not touched. Update is left with one decision, whether the active state should be emptied, and that decision keeps its present condition.

This needs a way to empty a single state, and ResetControlState now spells out the same twelve assignments three times, once per object. I move that list into one private method that takes the state to empty. ResetControlState still empties all three through it, so whatever relies on a full reset gets the same result. A field added to the list later also cannot be forgotten for just one of the objects.

With a device already active nothing should differ. controlState is then normally the device's own object, so it is emptied in Update and again at the start of that device's poll, both before any of that device's input for this frame is read. The second pass finds only defaults. The inactive device is emptied at the start of its own poll instead of in Update, which still comes before anything is written to it. I keep the conditional call in Update so that an active state of nonzero type is emptied there even if it is a separate object.

At type 0 without a switch, receivers also see no difference, since controlState is not touched by the new clearing. This assumes that the keyboard and gamepad types are themselves nonzero, which the present check already implies: otherwise a held direction on an active device would never be cleared. The emptying resets the axis and the flags only and leaves controllerType alone, so the choice of device is unaffected.

A test should start at type 0 with allowControllerSwitching on, record a downward stick or an Escape press, let at least one idle frame pass, then switch and check that axis.y is 0 and that buttonArmBomb, buttonEscape and cancel are false in the first delivered state. A second should hold the stick through the switching frame and expect axis.y at -1, so that live input is not lost. A third should call OnJumpThrottlePressed at type 0 and find buttonJumpThrottle still true several frames later, until the release handler runs. How the tests feed Input still has to be checked, since these are static Unity calls.

@@ -111,11 +111,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Flags are cleared only while the active type is nonzero. In that case, one-frame flags
-		// such as Action1–4 and menuSelect last a single frame.
+		// The active state is cleared here only while its type is nonzero. At type 0 it is filled
+		// by the on-screen press and release handlers, which do not fire every frame, so a held
+		// button has to survive until its release. The keyboard and gamepad states are cleared by
+		// their own update methods, whatever the active type is.
 		if (controlState.controllerType != 0)
 		{
-			ResetControlState();
+			ClearControlState(controlState);
 		}
 
 		// The keyboard is polled first and the gamepad second. If both produce switching input in
@@ -160,54 +162,44 @@
 			CreateControlStats();
 		}
 
-		controlState.axis = Vector2.zero;
-		controlState.buttonJumpThrottle = false;
-		controlState.buttonAttackEject = false;
-		controlState.buttonDetonate = false;
-		controlState.buttonEscape = false;
-		controlState.Action1 = false;
-		controlState.Action2 = false;
-		controlState.Action3 = false;
-		controlState.Action4 = false;
-		controlState.menuSelect = false;
-		controlState.buttonArmBomb = false;
-		controlState.cancel = false;
-
-		keyboardControlState.axis = Vector2.zero;
-		keyboardControlState.buttonJumpThrottle = false;
-		keyboardControlState.buttonAttackEject = false;
-		keyboardControlState.buttonDetonate = false;
-		keyboardControlState.buttonEscape = false;
-		keyboardControlState.Action1 = false;
-		keyboardControlState.Action2 = false;
-		keyboardControlState.Action3 = false;
-		keyboardControlState.Action4 = false;
-		keyboardControlState.menuSelect = false;
-		keyboardControlState.buttonArmBomb = false;
-		keyboardControlState.cancel = false;
-
-		controllerControlState.axis = Vector2.zero;
-		controllerControlState.buttonJumpThrottle = false;
-		controllerControlState.buttonAttackEject = false;
-		controllerControlState.buttonDetonate = false;
-		controllerControlState.buttonEscape = false;
-		controllerControlState.Action1 = false;
-		controllerControlState.Action2 = false;
-		controllerControlState.Action3 = false;
-		controllerControlState.Action4 = false;
-		controllerControlState.menuSelect = false;
-		controllerControlState.buttonArmBomb = false;
-		controllerControlState.cancel = false;
+		ClearControlState(controlState);
+		ClearControlState(keyboardControlState);
+		ClearControlState(controllerControlState);
+	}
+
+	/// <summary>
+	/// Empties the axis and every flag of one state. controllerType is kept, so clearing a state
+	/// never changes which device is active.
+	/// </summary>
+	private void ClearControlState(ControlState state)
+	{
+		state.axis = Vector2.zero;
+		state.buttonJumpThrottle = false;
+		state.buttonAttackEject = false;
+		state.buttonDetonate = false;
+		state.buttonEscape = false;
+		state.Action1 = false;
+		state.Action2 = false;
+		state.Action3 = false;
+		state.Action4 = false;
+		state.menuSelect = false;
+		state.buttonArmBomb = false;
+		state.cancel = false;
     }
 
 	/// <summary>
 	/// Held keys set the axis and hold flags. A key pressed this frame sets one-frame Action and
 	/// menuSelect flags. isInput is set only by direction, jump/throttle, attack/eject and detonate
-	/// keys.
+	/// keys. keyboardControlState is emptied first, so it only ever holds this frame's input, even
+	/// while the keyboard is not the active device.
 	/// </summary>
 	private void UpdateKeyboard()
 	{
 		bool isInput = false;
+
+		// Must come before any key is read. Otherwise keys pressed while another type was active
+		// would be delivered when the keyboard takes over.
+		ClearControlState(keyboardControlState);
 
 		// Later checks overwrite earlier ones. Holding up and down together gives y = -1, and
 		// holding left and right together gives x = 1.
@@ -276,6 +268,8 @@
 			isInput = true;
 		}
 
+		// Escape does not set isInput. If the keyboard is inactive and no other key switches to it
+		// in this frame, the press is dropped at the next poll.
 		if (Input.GetKeyDown(KeyCode.Escape) && !Input.GetButtonDown("Escape"))
 		{
 			keyboardControlState.buttonEscape = true;
@@ -299,18 +293,24 @@
 
 	/// <summary>
 	/// Stick and d-pad directions fill the axis but do not set isInput. Only buttons can make the
-	/// gamepad the active device.
+	/// gamepad the active device. controllerControlState is emptied first, so it only ever holds
+	/// this frame's input, even while the gamepad is not the active device.
 	/// </summary>
 	private void UpdateGamePad()
 	{
 		bool isInput = false;
 
+		// Must come before any axis or button is read, for the same reason as in UpdateKeyboard.
+		ClearControlState(controllerControlState);
+
 		if (!useMfi)
 		{
 			if (Input.GetAxis("Vertical") > 0 || Input.GetAxis("VerticalDpad") > 0)
 			{
 				controllerControlState.axis.y = 1;
 			}
+			// A centred stick writes nothing, so y and buttonArmBomb go back to their defaults
+			// only through the clearing at the top of this method.
 			if (Input.GetAxis("Vertical") < 0 || Input.GetAxis("VerticalDpad") < 0)
 			{
 				controllerControlState.axis.y = -1;
